An IDE controller object describes the controller and can change its power state or reset it, but it cannot say which devices hang off it. There is also no way to start from a device, such as a disk, and find its controller. Anyone about to reset a controller needs to know what that will affect.

Let callers ask a controller for the IDs of its attached devices, and look up controllers by the plug and play ID of one device, locally or on another machine with credentials. Existing queries, method calls and serialized data must stay as they are.

The class reads Win32_IDEController instances and wraps SetPowerState and Reset, and that is all it offers beyond plain data. The protected five-argument GetData only ever composes a text beginning with "Select * from " followed by a class name and an optional filter. A filter can narrow controllers by their own properties, but it cannot follow a link from a controller to something else, so the question of what is plugged into a controller has no answer here.

WMI already holds that link. The association class Win32_IDEControllerDevice ties a controller, in the role Antecedent, to a logical device, in the role Dependent. System.Management, which the file already uses, can walk it from a live object through GetRelated and from a scope through RelatedObjectQuery. No new library or import is needed, and I do not have to match names or parse device IDs to guess at the relationship.

For the direction from controller to devices, I want an instance method, GetAttachedDevices, that starts from classInstance. That is the same object SetPowerState and Reset use. When PopulateMembers has stored the ManagementObject that came back from a query, the question goes to the instance the controller was read from. When nothing was supplied, the getter builds the local path from DeviceID, exactly as it does for the two existing calls. So the answer always concerns the controller that a following Reset would hit, which is the point of asking.

I make it a method and not a property on purpose. The class is serializable and marks classInstance with XmlIgnore, so its public properties are evidently meant to be written out as data. A property holding devices would add an element to that output, and a lazy one would run a WMI query in the middle of serialization. A method leaves the serialized shape alone and makes it plain that each call asks WMI afresh. I add no field either.

The return type is a string array of DeviceID values. Wrapping each device in a richer class would mean designing a type for everything that can sit on an IDE bus, which is far more than the need. The ID is the key of the device, and it is also what the lookup in the other direction takes, so the two fit together. A controller with nothing attached gives an array of length zero, because the array is sized from the count of related objects.

The roles matter more than they seem to. On many machines a channel is probably listed as an IDE controller in its own right while also hanging off a parent controller. Walking the association from such a channel without naming roles could return the parent alongside the disks. Requiring the related objects to be Dependent and the starting object to be Antecedent keeps only what sits below. The reverse lookup swaps the two, so a device finds only what sits above it.

For the direction from device to controllers, a static pair called GetDataForDevice suits the way callers already obtain controllers. One form takes just the device ID and uses 127.0.0.1 with null credentials. The other takes machine, user name, password and device ID in the order GetData uses for the first three. Both return IDEController arrays, so the results can be reset or inspected like any others.

The obstacle is that the protected GetData does two jobs at once: it composes the SELECT, and it builds the scope and runs the search. Pushing an association query through its Filter argument cannot work, since the text always starts with "Select * from ". Copying the whole body for a second kind of query would leave two sets of connection handling to keep in step. I prefer to keep its signature, let it compose the text, and move the rest into a private RunQuery that accepts any ObjectQuery. RelatedObjectQuery derives from ObjectQuery, so both kinds go through one path.

The second shared piece is key escaping. The classInstance getter currently doubles backslashes and then escapes quotes inline while it builds its path. The new lookup needs the same treatment for a path on Win32_PnPEntity, and device IDs are full of backslashes, so an unescaped one would fail to match. I move that expression into BuildDevicePath, which takes the class name and the ID. The order of the two replacements stays, because escaping quotes first would get their backslashes doubled afterwards.

Two inputs show that the present results hold. A controller with DeviceID PCI\X and no stored object gets the path Win32_IDEController.DeviceID="PCI\\X" from the inline expression today, and BuildDevicePath gives the same text for that class and ID. A filter of "WHERE Name IS NOT NULL" gives "Select * from Win32_IDEController WHERE Name IS NOT NULL" today, and the composed text is identical when it is handed to RunQuery. A null filter still adds nothing.

For the new side, take a device ID of IDE\DISK1. Nothing in the class accepts it at present except as a hand-written filter on the controller's own properties, which would look for a controller with that ID and not for the one the disk is on. With GetDataForDevice the source becomes Win32_PnPEntity.DeviceID="IDE\\DISK1", the association is Win32_IDEControllerDevice, and the result class is Win32_IDEController. If one controller carries that disk, the array holds one element.

Some edges I leave to WMI. A null device ID becomes an empty key, the same reading the getter gives a null DeviceID, and WMI will probably answer that such an object does not exist. An ID that matches no device probably raises a ManagementException as well, not an empty result, and I would let it reach the caller because a mistyped ID is worth hearing about. GetAttachedDevices adds no catch of its own, in line with how SetPowerState and Reset treat failures.

A few comments have to follow the code. The header says the five-argument GetData builds the scope and runs PopulateMembers, which stops being true once RunQuery does it. The note about escaping belongs beside BuildDevicePath and not in the getter. The remark in PopulateMembers about why the live object is stored first should name the new call too, since a controller from another machine would otherwise be asked about on the local one.

Tests against real hardware are awkward, so I would pin the deterministic part first: the path for a controller ID with a backslash, one with a quote and a null one, and the SELECT text with and without a filter. On a machine that has an IDE controller, a round trip is the most telling check. Every ID from GetAttachedDevices that names a plug and play entity, passed to GetDataForDevice, should return an array containing the controller it came from. A controller with no devices should give an empty array and not null.

@@ -1,8 +1,10 @@
 /*
  * Reads Win32_IDEController instances through System.Management and keeps each one's properties in
  * a serializable object that can also call the class's SetPowerState and Reset methods. The public
- * GetData overloads fill in defaults and pass control to the protected five-argument GetData. That
- * method builds a scope and a WQL SELECT, then runs PopulateMembers on every returned object.
+ * GetData overloads fill in defaults and pass control to the protected five-argument GetData, which
+ * builds a WQL SELECT. GetDataForDevice instead asks for the controllers a device is attached to.
+ * Both hand their query to RunQuery, which builds a scope and runs PopulateMembers on every
+ * returned object. GetAttachedDevices goes the other way, from a controller to its devices.
  * PopulateMembers copies each non-null WMI property into its backing field and keeps the live
  * ManagementObject in classInstance, which the method wrappers then call. Objects made by the
  * parameterless or copy constructor get that ManagementObject lazily from DeviceID, so DeviceID
@@ -373,15 +375,11 @@
             get
             {
                 // Only when nothing was supplied does this build a path on the local root\CIMV2
-                // keyed by DeviceID, with a null DeviceID treated as empty. Backslashes are
-                // doubled before quotes are escaped, so the backslash put in front of each quote
-                // is not doubled again. For example, a DeviceID of PCI\X gives
-                // Win32_IDEController.DeviceID="PCI\\X".
+                // keyed by DeviceID, which BuildDevicePath escapes.
                 if (m_classInstance == null)
                 {
                     m_classInstance = new ManagementObject("root\\CIMV2",
-                            "Win32_IDEController.DeviceID=\"" +
-                            (m_DeviceID ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"", null);
+                            BuildDevicePath("Win32_IDEController", m_DeviceID), null);
                 }
 
                 return m_classInstance;
@@ -512,10 +510,57 @@
         GetData(string ClassName, string Machine, string Username,
                 string Password, string Filter)
         {
+            // Filter is joined after one space. For example, "WHERE Name IS NOT NULL" gives
+            // "Select * from Win32_IDEController WHERE Name IS NOT NULL", and a null filter adds
+            // nothing.
+            return RunQuery(new ObjectQuery("Select * from " + ClassName +
+                                            (Filter != null ? " " + Filter : "")),
+                            Machine, Username, Password);
+        }
+
+        /// <summary>
+        /// Finds the controllers on the local machine that the given device is attached to.
+        /// DeviceID is the plain plug and play ID, without any escaping.
+        /// </summary>
+        public static IDEController[]
+        GetDataForDevice(string DeviceID)
+        {
+            return GetDataForDevice("127.0.0.1", null, null, DeviceID);
+        }
+
+        public static IDEController[]
+        GetDataForDevice(string Machine, string Username, string Password, string DeviceID)
+        {
+            // In Win32_IDEControllerDevice the controller is the Antecedent and the device the
+            // Dependent. Naming both roles keeps out anything attached below the device itself.
+            return RunQuery(new RelatedObjectQuery(
+                                BuildDevicePath("Win32_PnPEntity", DeviceID),
+                                "Win32_IDEController", "Win32_IDEControllerDevice",
+                                null, null, "Antecedent", "Dependent", false),
+                            Machine, Username, Password);
+        }
+
+        /// <summary>
+        /// Builds the relative WMI path of a device, with a null DeviceID treated as empty. For
+        /// example, Win32_IDEController and PCI\X give Win32_IDEController.DeviceID="PCI\\X".
+        /// </summary>
+        private static string BuildDevicePath(string ClassName, string DeviceID)
+        {
+            // Backslashes are doubled before quotes are escaped, so the backslash put in front of
+            // each quote is not doubled again.
+            return ClassName + ".DeviceID=\"" +
+                   (DeviceID ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+
+        /// <summary>
+        /// Runs any query that yields Win32_IDEController instances and wraps each result.
+        /// </summary>
+        private static IDEController[]
+        RunQuery(ObjectQuery Query, string Machine, string Username, string Password)
+        {
             ManagementObjectCollection queryResults;
             ConnectionOptions options;
             ManagementScope scope;
-            ObjectQuery defaultObjectQuery;
             ManagementObjectSearcher defaultSearcher;
 
             options = new ConnectionOptions();
@@ -525,13 +570,7 @@
             scope = new ManagementScope(@"\\" + (Machine != null ? Machine
                                                  : "127.0.0.1") + @"\root\cimv2", options);
 
-            // Filter is joined after one space. For example, "WHERE Name IS NOT NULL" gives
-            // "Select * from Win32_IDEController WHERE Name IS NOT NULL", and a null filter adds
-            // nothing.
-            defaultObjectQuery = new ObjectQuery("Select * from " + ClassName +
-                                                 (Filter != null ? " " + Filter : ""));
-            defaultSearcher = new ManagementObjectSearcher(scope,
-                    defaultObjectQuery);
+            defaultSearcher = new ManagementObjectSearcher(scope, Query);
 
             try
             {
@@ -589,8 +628,8 @@
         {
             object buf = null;
 
-            // Stored first so SetPowerState and Reset act on this very instance rather than on a
-            // path rebuilt from DeviceID.
+            // Stored first so SetPowerState, Reset and GetAttachedDevices act on this very
+            // instance rather than on a path rebuilt from DeviceID.
             this.classInstance = classInstance;
 
             buf = classInstance["Availability"];
@@ -777,6 +816,30 @@
             return ((uint)(outParameters["ReturnValue"]));
         }
 
+        /// <summary>
+        /// Returns the DeviceID of every device attached to this controller, asking WMI again on
+        /// each call. A controller without devices gives an empty array, not null.
+        /// </summary>
+        public string[] GetAttachedDevices()
+        {
+            // The controller is the Antecedent of the association and its devices are the
+            // Dependents. Naming both roles keeps out a parent that this controller is itself
+            // attached to.
+            ManagementObjectCollection devices = classInstance.GetRelated(
+                    "CIM_LogicalDevice", "Win32_IDEControllerDevice",
+                    null, null, "Dependent", "Antecedent", false, null);
+            string[] result = new string[devices.Count];
+
+            int count = 0;
+
+            foreach (ManagementObject device in devices)
+            {
+                result[count++] = ((string)(device["DeviceID"]));
+            }
+
+            return result;
+        }
+
         public uint Reset()
         {
             // The in-parameters stay null because Reset is called with no arguments; the result is
